For every base model other than V2018, several default expressions describe the same mouth position, yet each name carries its own full copy of the weights. O and oh, E and EE, MBP and PP, FV and FF, and L, nn and RR are identical; TH, SS and ou differ from one of them by a single shape. Tuning one name silently leaves its counterparts behind. Keep each shared position in one place so that an adjustment reaches every name using it. All names must still receive today's weights, in today's order. AI, aa, ih and CH stay separate.

The defaults for models other than V2018 are written as a long run of inline dictionaries, one per expression name. Many of those names are two labels for one mouth position: a short set such as O, E, MBP, FV, WQ and L, and a second set such as oh, EE, PP, FF, ou and nn. The weights are typed out in full for both, and the comments beside them openly say that changing one leaves the other as it was.

That is the actual weakness. Nothing is wrong with the numbers today, because the copies still agree. The trouble starts when somebody tunes a position. Ten or eleven weights sit on a single long line, the counterpart is many lines further down, and no compiler or lookup notices when the two drift apart. The result is an avatar whose lips close differently for MBP than for PP, with no stated reason for it.

Take FV as a concrete case. It sets LowerLipIn 100, MouthOpen 25, MouthDown 20, both UpperLipUp sides 5 and UpperLipIn 53. If I raise MouthOpen to 30 there under the present code, FV opens to 30 while FF and TH remain at 25. With one shared table the same adjustment gives 30 for FV, FF and TH together, and TH still has its TongueUp 80 on top.

So I move the six repeated positions into private static tables named after the mouth position: RoundShapes, WideShapes, ClosedShapes, LipBiteShapes, PuckerShapes and TongueUpShapes. Each is laid out with one shape per line, left and right sides together, which makes a weight much easier to find than in the current one-line form. The generating method then mostly says which name uses which position, in the same compact call style the single-shape expressions already use through the overloads.

Three names are near copies rather than exact ones. TH is the FF table plus TongueUp 80, SS is the L table with TongueUp at 80 instead of 100, and ou is the WQ table with MouthWhistle_NarrowAdjust_Left at 33 instead of 30. I want those differences stated explicitly, so a small helper, WithShape, copies a table and sets one weight in the copy. Reading the call for SS then tells me exactly how it departs from L.

The obvious alternative is to have oh look up the O expression already in the list and copy its weights. I reject that because the list also holds stored expressions. If a user has tuned O and the list has no oh, copying from the list would give oh the user's numbers, whereas today it gets the built-in ones. Sharing the built-in tables removes the duplication without making one name's default depend on another name's stored state.

Another option is to register two names for one expression object. That would tie them together at run time, so adjusting O on an avatar would also move oh. Each name has to remain its own entry with its own values. AddExpressionIfNew already takes care of this: it creates a fresh BlendshapesExpression for every missing name and hands the weights over one by one through SetBlendShape.

That same loop is what makes static tables safe. It only enumerates the dictionary and passes the key and the integer on, so the expression never receives the dictionary itself. I put a short comment at the loop, because the requirement becomes important now: if someone later wrote into values there, the damage would leak into every other name using the table and into every later avatar. WithShape respects the same rule by working on a copy.

Order deserves care, since the weights are added to each expression in the order the dictionary yields them, and the filled expression goes into a list that may be saved. The shared tables keep the present sequence. Overwriting an existing key in a copied dictionary leaves it in its place, so SS still has TongueUp as its sixth shape and ou still has the left whistle adjustment right after the right one. TH has TongueUp last today, and adding a new key to the copy puts it last as well.

This is also why CH keeps its own table. It is TH with both MouthNarrow sides at 82, but those two come before the upper lip shapes. Building it from LipBiteShapes would push them to the end. The effect on the face is probably nil, yet I prefer not to shuffle saved data for a tidier source, so CH gets a comment that records the relationship and the reason. Anyone tuning the lip bite has a pointer there.

The same argument covers aa, which sets LowerLipDown_Right as its second shape, where AI goes straight from the left side to MouthDown. That asymmetry in AI may be deliberate or an oversight, and I cannot tell from the numbers, so I neither correct it nor build one from the other. The remaining literal tables simply stay where they are, next to the names that use them.

The sequence in which names are added does not move either. O and E still come between AI and U, the four names from MBP to L still follow U, and PP, FF and TH still precede DD. Callers are unaffected: an avatar builds its data from JSON and then calls CompleteWithDefaultMapping with its base model, and the controller fetches expressions by name and reads their shape lists. None of those signatures change, and the existing-name check still returns early, so stored expressions are left alone.

As an end-to-end example, consider completing an empty list for a model other than V2018. At present ou ends up with ten shapes, among them MouthNarrow 100 on both sides, UpperLipOut 89 and both whistle adjustments at 33, while WQ has 30 on the left one. Under the new code ou starts from a copy of PuckerShapes, the left adjustment becomes 33 in that copy, and the remaining nine come through untouched. WQ reads the table directly and still gets 30.

A test should complete an empty list for such a model and compare every expression's shapes, weights and order with the present values, since that is the promise here. It should check in particular that L keeps TongueUp 100 after SS is created, and that a second, separate BlendshapesData gets the same numbers after an expression in the first has been altered, which proves the tables are not written to. A last case should start with a stored O carrying unusual weights and confirm that O is kept and oh still receives the defaults.

@@ -5,6 +5,8 @@
  * model maps names to several mouth, lip, jaw and tongue shapes. Only names missing from the list
  * are added, so stored or edited expressions keep their values. All lookups go by exact name
  * through GetExpression.
+ * Names that stand for the same mouth position in the multi-shape mapping read their weights from
+ * one shared table, but each name still gets an expression of its own.
  */
 using System.Collections.Generic;
 
@@ -46,50 +48,98 @@
             }
         }
 
+        // Mouth positions used by more than one expression of the multi-shape mapping. Changing a
+        // weight here changes the default of every name listed above the table. The tables are
+        // shared, so they must never be written to; WithShape makes a changed copy.
+
+        // O and oh.
+        private static readonly Dictionary<string, int> RoundShapes = new Dictionary<string, int>()
+        {
+            { "MouthDown", 24 },
+            { "MouthNarrow_Left", 82 }, { "MouthNarrow_Right", 82 },
+            { "MouthOpen", 20 }
+        };
+
+        // E and EE.
+        private static readonly Dictionary<string, int> WideShapes = new Dictionary<string, int>()
+        {
+            { "MouthDown", 54 },
+            { "MouthNarrow_Left", 38 }, { "MouthNarrow_Right", 38 },
+            { "MouthOpen", 20 },
+            { "Smile_Left", 44 }, { "Smile_Right", 44 },
+            { "TongueUp", 30 },
+            { "UpperLipIn", 30 },
+            { "UpperLipUp_Left", 20 }, { "UpperLipUp_Right", 20 }
+        };
+
+        // MBP and PP.
+        private static readonly Dictionary<string, int> ClosedShapes = new Dictionary<string, int>()
+        {
+            { "LowerLipIn", 80 },
+            { "MouthDown", 20 },
+            { "MouthOpen", 2 },
+            { "Smile_Left", 5 }, { "Smile_Right", 5 },
+            { "UpperLipIn", 80 },
+            { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 }
+        };
+
+        // FV and FF, and TH with the tongue raised.
+        private static readonly Dictionary<string, int> LipBiteShapes = new Dictionary<string, int>()
+        {
+            { "LowerLipIn", 100 },
+            { "MouthOpen", 25 },
+            { "MouthDown", 20 },
+            { "UpperLipUp_Left", 5 }, { "UpperLipUp_Right", 5 },
+            { "UpperLipIn", 53 }
+        };
+
+        // WQ, and ou with a slightly stronger left whistle adjustment.
+        private static readonly Dictionary<string, int> PuckerShapes = new Dictionary<string, int>()
+        {
+            { "LowerLipOut", 30 },
+            { "MouthNarrow_Left", 100 }, { "MouthNarrow_Right", 100 },
+            { "MouthOpen", 11 },
+            { "UpperLipOut", 89 },
+            { "MouthDown", 40 },
+            { "MouthWhistle_NarrowAdjust_Right", 33 }, { "MouthWhistle_NarrowAdjust_Left", 30 },
+            { "UpperLipIn", 69 },
+            { "LowerLipIn", 70 }
+        };
+
+        // L, nn and RR, and SS with the tongue a little lower.
+        private static readonly Dictionary<string, int> TongueUpShapes = new Dictionary<string, int>()
+        {
+            { "Jaw_Down", 15 },
+            { "MouthNarrow_Left", 30 }, { "MouthNarrow_Right", 30 },
+            { "MouthOpen", 16 },
+            { "MouthDown", 35 },
+            { "TongueUp", 100 },
+            { "UpperLipOut", 40 },
+            { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 },
+            { "LowerLipIn", 67 },
+            { "UpperLipIn", 65 }
+        };
+
         private void GenerateBlendshapeMappingForGen2()
         {
-            // Every value in these tables lies between 0 and 100, and each table lists only the
-            // shapes its expression moves.
+            // Every value, here and in the shared tables, lies between 0 and 100, and each table
+            // lists only the shapes its expression moves.
             string key = "AI";
             // AI and aa share most values, but only aa also sets LowerLipDown_Right.
             Dictionary<string, int> values = new Dictionary<string, int>() { { "LowerLipDown_Left", 50 }, { "MouthDown", 39 }, { "MouthNarrow_Left", 36 }, { "MouthNarrow_Right", 38 }, { "MouthOpen", 23 }, { "Smile_Left", 68 }, { "Smile_Right", 66 }, { "TongueUp", 20 } };
             AddExpressionIfNew(key, values);
 
-            key = "O";
-            // O and oh carry the same table as separate copies, so editing one leaves the other
-            // unchanged.
-            values = new Dictionary<string, int>() { { "MouthDown", 24 }, { "MouthNarrow_Left", 82 }, { "MouthNarrow_Right", 82 }, { "MouthOpen", 20 } };
-            AddExpressionIfNew(key, values);
-
-            key = "E";
-            // E and EE are identical copies in the same way.
-            values = new Dictionary<string, int>() { { "MouthDown", 54 }, { "MouthNarrow_Left", 38 }, { "MouthNarrow_Right", 38 }, { "MouthOpen", 20 }, { "Smile_Left", 44 }, { "Smile_Right", 44 }, { "TongueUp", 30 }, { "UpperLipIn", 30 }, { "UpperLipUp_Left", 20 }, { "UpperLipUp_Right", 20 } };
-            AddExpressionIfNew(key, values);
+            AddExpressionIfNew("O", RoundShapes);
+            AddExpressionIfNew("E", WideShapes);
 
             key = "U";
             values = new Dictionary<string, int>() { { "MouthDown", 23 }, { "MouthNarrow_Left", 100 }, { "MouthNarrow_Right", 100 }, { "MouthOpen", 26 }, { "UpperLipIn", 100 } };
             AddExpressionIfNew(key, values);
 
-            key = "MBP";
-            // PP repeats this table and FF repeats FV's, each as its own dictionary.
-            values = new Dictionary<string, int>() { { "LowerLipIn", 80 }, { "MouthDown", 20 }, { "MouthOpen", 2 }, { "Smile_Left", 5 }, { "Smile_Right", 5 }, { "UpperLipIn", 80 }, { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 } };
-            AddExpressionIfNew(key, values);
-
-            key = "FV";
-            values = new Dictionary<string, int>() { { "LowerLipIn", 100 }, { "MouthOpen", 25 }, { "MouthDown", 20 }, { "UpperLipUp_Left", 5 }, { "UpperLipUp_Right", 5 }, { "UpperLipIn", 53 } };
-            AddExpressionIfNew(key, values);
-
-            key = "WQ";
-            // ou matches WQ except for MouthWhistle_NarrowAdjust_Left, which is 33 there and 30
-            // here.
-            values = new Dictionary<string, int>() { { "LowerLipOut", 30 }, { "MouthNarrow_Left", 100 }, { "MouthNarrow_Right", 100 }, { "MouthOpen", 11 }, { "UpperLipOut", 89 }, { "MouthDown", 40 }, { "MouthWhistle_NarrowAdjust_Right", 33 }, { "MouthWhistle_NarrowAdjust_Left", 30 }, { "UpperLipIn", 69 }, { "LowerLipIn", 70 } };
-            AddExpressionIfNew(key, values);
-
-            key = "L";
-            // nn and RR repeat this table exactly, and SS differs only in TongueUp 80. TH is FF
-            // plus TongueUp 80, and CH is TH plus MouthNarrow 82 on both sides.
-            values = new Dictionary<string, int>() { { "Jaw_Down", 15 }, { "MouthNarrow_Left", 30 }, { "MouthNarrow_Right", 30 }, { "MouthOpen", 16 }, { "MouthDown", 35 }, { "TongueUp", 100 }, { "UpperLipOut", 40 }, { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 }, { "LowerLipIn", 67 }, { "UpperLipIn", 65 } };
-            AddExpressionIfNew(key, values);
+            AddExpressionIfNew("MBP", ClosedShapes);
+            AddExpressionIfNew("FV", LipBiteShapes);
+            AddExpressionIfNew("WQ", PuckerShapes);
+            AddExpressionIfNew("L", TongueUpShapes);
 
             key = "etc";
             values = new Dictionary<string, int>() { { "MouthOpen", 14 }, { "MouthDown", 40 }, { "TongueUp", 50 }, { "Smile_Right", 30 }, { "Smile_Left", 30 }, { "UpperLipIn", 30 }, { "UpperLipUp_Left", 20 }, { "UpperLipUp_Right", 20 } };
@@ -104,17 +154,9 @@
             // no shapes.
             AddExpressionIfNew(key);
 
-            key = "PP";
-            values = new Dictionary<string, int>() { { "LowerLipIn", 80 }, { "MouthDown", 20 }, { "MouthOpen", 2 }, { "Smile_Left", 5 }, { "Smile_Right", 5 }, { "UpperLipIn", 80 }, { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 } };
-            AddExpressionIfNew(key, values);
-
-            key = "FF";
-            values = new Dictionary<string, int>() { { "LowerLipIn", 100 }, { "MouthOpen", 25 }, { "MouthDown", 20 }, { "UpperLipUp_Left", 5 }, { "UpperLipUp_Right", 5 }, { "UpperLipIn", 53 } };
-            AddExpressionIfNew(key, values);
-
-            key = "TH";
-            values = new Dictionary<string, int>() { { "LowerLipIn", 100 }, { "MouthOpen", 25 }, { "MouthDown", 20 }, { "UpperLipUp_Left", 5 }, { "UpperLipUp_Right", 5 }, { "UpperLipIn", 53 }, { "TongueUp", 80 } };
-            AddExpressionIfNew(key, values);
+            AddExpressionIfNew("PP", ClosedShapes);
+            AddExpressionIfNew("FF", LipBiteShapes);
+            AddExpressionIfNew("TH", WithShape(LipBiteShapes, "TongueUp", 80));
 
             key = "DD";
             AddExpressionIfNew(key);
@@ -123,40 +165,27 @@
             AddExpressionIfNew(key);
 
             key = "CH";
+            // CH is TH plus MouthNarrow 82 on both sides. It keeps a table of its own because the
+            // narrow shapes come before the upper lip ones, and that order is kept.
             values = new Dictionary<string, int>() { { "LowerLipIn", 100 }, { "MouthOpen", 25 }, { "MouthDown", 20 }, { "MouthNarrow_Left", 82 }, { "MouthNarrow_Right", 82 }, { "UpperLipUp_Left", 5 }, { "UpperLipUp_Right", 5 }, { "UpperLipIn", 53 }, { "TongueUp", 80 } };
             AddExpressionIfNew(key, values);
 
-            key = "SS";
-            values = new Dictionary<string, int>() { { "Jaw_Down", 15 }, { "MouthNarrow_Left", 30 }, { "MouthNarrow_Right", 30 }, { "MouthOpen", 16 }, { "MouthDown", 35 }, { "TongueUp", 80 }, { "UpperLipOut", 40 }, { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 }, { "LowerLipIn", 67 }, { "UpperLipIn", 65 } };
-            AddExpressionIfNew(key, values);
-
-            key = "nn";
-            values = new Dictionary<string, int>() { { "Jaw_Down", 15 }, { "MouthNarrow_Left", 30 }, { "MouthNarrow_Right", 30 }, { "MouthOpen", 16 }, { "MouthDown", 35 }, { "TongueUp", 100 }, { "UpperLipOut", 40 }, { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 }, { "LowerLipIn", 67 }, { "UpperLipIn", 65 } };
-            AddExpressionIfNew(key, values);
-
-            key = "RR";
-            values = new Dictionary<string, int>() { { "Jaw_Down", 15 }, { "MouthNarrow_Left", 30 }, { "MouthNarrow_Right", 30 }, { "MouthOpen", 16 }, { "MouthDown", 35 }, { "TongueUp", 100 }, { "UpperLipOut", 40 }, { "UpperLipUp_Left", 10 }, { "UpperLipUp_Right", 10 }, { "LowerLipIn", 67 }, { "UpperLipIn", 65 } };
-            AddExpressionIfNew(key, values);
+            AddExpressionIfNew("SS", WithShape(TongueUpShapes, "TongueUp", 80));
+            AddExpressionIfNew("nn", TongueUpShapes);
+            AddExpressionIfNew("RR", TongueUpShapes);
 
             key = "aa";
             values = new Dictionary<string, int>() { { "LowerLipDown_Left", 50 }, { "LowerLipDown_Right", 50 }, { "MouthDown", 39 }, { "MouthNarrow_Left", 36 }, { "MouthNarrow_Right", 38 }, { "MouthOpen", 23 }, { "Smile_Left", 68 }, { "Smile_Right", 66 }, { "TongueUp", 20 } };
             AddExpressionIfNew(key, values);
 
-            key = "EE";
-            values = new Dictionary<string, int>() { { "MouthDown", 54 }, { "MouthNarrow_Left", 38 }, { "MouthNarrow_Right", 38 }, { "MouthOpen", 20 }, { "Smile_Left", 44 }, { "Smile_Right", 44 }, { "TongueUp", 30 }, { "UpperLipIn", 30 }, { "UpperLipUp_Left", 20 }, { "UpperLipUp_Right", 20 } };
-            AddExpressionIfNew(key, values);
+            AddExpressionIfNew("EE", WideShapes);
 
             key = "ih";
             values = new Dictionary<string, int>() { { "LowerLipDown_Left", 50 }, { "LowerLipDown_Right", 50 }, { "MouthDown", 29 }, { "MouthNarrow_Left", 38 }, { "MouthNarrow_Right", 38 }, { "MouthOpen", 23 }, { "Smile_Left", 66 }, { "Smile_Right", 66 }, { "TongueUp", 20 } };
             AddExpressionIfNew(key, values);
 
-            key = "oh";
-            values = new Dictionary<string, int>() { { "MouthDown", 24 }, { "MouthNarrow_Left", 82 }, { "MouthNarrow_Right", 82 }, { "MouthOpen", 20 } };
-            AddExpressionIfNew(key, values);
-
-            key = "ou";
-            values = new Dictionary<string, int>() { { "LowerLipOut", 30 }, { "MouthNarrow_Left", 100 }, { "MouthNarrow_Right", 100 }, { "MouthOpen", 11 }, { "UpperLipOut", 89 }, { "MouthDown", 40 }, { "MouthWhistle_NarrowAdjust_Right", 33 }, { "MouthWhistle_NarrowAdjust_Left", 33 }, { "UpperLipIn", 69 }, { "LowerLipIn", 70 } };
-            AddExpressionIfNew(key, values);
+            AddExpressionIfNew("oh", RoundShapes);
+            AddExpressionIfNew("ou", WithShape(PuckerShapes, "MouthWhistle_NarrowAdjust_Left", 33));
         }
 
         private void GenerateBlendshapeMappingForGen3()
@@ -211,6 +240,17 @@
 
         private void AddExpressionIfNew(string key, string phoneme, int value = 70) => AddExpressionIfNew(key, new Dictionary<string, int>() { { phoneme, value } });
 
+        /// <summary>
+        /// Returns a copy of a shared table with one weight set. A shape the table already has
+        /// keeps its position; a new one goes to the end.
+        /// </summary>
+        private static Dictionary<string, int> WithShape(Dictionary<string, int> shapes, string shape, int value)
+        {
+            var copy = new Dictionary<string, int>(shapes);
+            copy[shape] = value;
+            return copy;
+        }
+
         private void AddExpressionIfNew(string key, Dictionary<string, int> values)
         {
             // An existing name wins, so CompleteWithDefaultMapping can run repeatedly without
@@ -226,6 +266,8 @@
             // Name is set after Create, so the "Neutral_1" rename done in Create never applies to
             // names given here.
             expression.Name.Value = key;
+            // values may be a table shared by several names, so it is only read here and its
+            // weights are copied into the expression one by one.
             foreach (var set in values)
             {
                 expression.SetBlendShape(set.Key, set.Value);
